The paragraph shape constructor spells out the bit layout of its record more than once. Alignment, line feed and head type are decoded with literal masks and hand-written shifts, while neighbouring fields use named masks. One named mask for the line spacing type covers more bits than are actually used. All of this sits in a single long body together with the stream reads, so a layout correction is easy to make in one spot and miss in another. Please restructure the decoding so that each field's layout is stated once and each part of the record can be read separately. Every property must keep its current value for every document version.

The constructor takes a ParaShape record, reads it front to back and turns three packed integers plus a run of lengths and identifiers into properties. The order of reads is the record format, so that order is fixed. What is not fixed, and is hard to follow today, is how the packed integers are taken apart. The code mixes several notations for the same operation.

HorizontalAlign is computed by casting property1 to int, masking with 0x0000001C and shifting by 2. VerticalAlign, EnglishLineFeed, KoreanLineFeed and HeadType follow that pattern with their own literals. MinimumLineFeedSpacing and Stage instead use a named mask followed by a literal shift, and the flags compare a named mask with itself. The class already has named masks for the fields decoded with literals, covering the same bits, so the layout exists twice and nothing ties the two copies together.

The line spacing type shows what that leads to. PROPERTY3_LINE_SPACING_TYPE is 0x0000001F and its comment says bits 0 to 4, yet the value is masked a second time with 0x00000007 before it indexes Constants.PARA_LINE_SPACING. The effective field is therefore bits 0 to 2, and the constant describes something the code does not do. Anyone who trusts the constant and drops the second mask changes the result.

I want a mask to be the only description of a field. A shift is already implied by its mask, because it is the position of the lowest set bit. So GetField isolates that bit, masks the property and divides by it, which for unsigned numbers is the same as shifting right. IsSet holds the flag comparison. With these two, a field is named once at the point of use and no shift count appears anywhere.

The obvious alternative is to replace the literals with the named masks and leave the shifts where they are. That is smaller, but it keeps half of the duplication, since a mask and its shift could still drift apart. Adding a shift constant beside every mask has the same drawback with more names. A separate type for the packed value would also work, but nothing in these lines suggests that another class needs it.

A concrete value helps to check the arithmetic. Take property1 equal to 0x0480320C. Today the alignment index is 0x0C shifted by 2, which is 3; the head type is 0x00800000 shifted by 23, which is 1; the stage is 0x04000000 shifted by 25, which is 2; and the minimum spacing field is 0x3200 shifted by 9, which is 25, so the text is "75%". Under the new lines the divisors are 4, 0x00800000, 0x02000000 and 0x200, and the results are again 3, 1, 2 and "75%".

For the line spacing type, take a property3 of 0x0000000A. The present code first gets 10 from the wide mask and then 2 from the narrow one, so it looks up entry 2. If I passed the constant to GetField unchanged, the index would become 10. That is why the constant has to shrink to 0x00000007 and its comment has to say bits 0 to 2. With that, the lookup index is 2 as before.

The return type of GetField deserves care. In the minimum spacing expression the constant 100 is converted to uint, because the other operand is uint. For a field of 127 the subtraction wraps in the default unchecked context and yields "4294967269%", whereas an int helper would yield "-27%". The wrapped text is hardly useful, but changing it is a change of result and does not belong in a restructuring. GetField therefore returns uint, and only the table lookups and Stage cast to int.

The one-line flag is another place where tidying could slip. PROPERTY2_IS_ONELINE covers two bits, and the present comparison is true only when both are set. A property2 of 1 gives false today, and IsSet gives false too, since it compares with the whole mask and does not merely test for a non-zero result. I record that rule in the comment on the mask, next to similar remarks on the minimum spacing field and on the older line spacing field.

With the decoding settled, the long body can be divided along the record itself. The constructor keeps the tag check, opens the reader and calls one method per part: alignment, margins and spacing, line feed, head, page division, border options, references, border and line spacing. Private methods can assign the private setters, so the properties need no change. I prefer this to private methods that return many values, because the properties are already the natural destination.

Two ordering constraints need to stay. The numbering or bullet reference is resolved by a switch on HeadType, so SetHead has to run before ReadTabAndHead, and I say so in a comment at the call. Also, for newer versions the table lookup for the line spacing type comes before the trailing Int32 is consumed. A record with both a bad type and a truncated tail fails on the lookup today, so ReadLineSpacingType keeps that sequence and the same failure surfaces first.

The version thresholds are part of the layout too. 0x05000100 decides whether property2 is present, and 0x05000204 decides whether property3 and the extra Int32 follow. I give both a name but leave the comparisons inclusive. A version of exactly 0x05000204 still reads all three values, while 0x05000203 reads property2 and takes the line spacing type from the low two bits of property1. The constructor's documentation also omits the version parameter, so I describe its role there.

For the rest of the program nothing should move. DocumentInfo builds each instance from itself, the version and a child record, and that signature stays the same. Paragraph relies on Stage, HeadType, Numbering and Bullet, all of which keep their names, types and values. The extracted methods are private, so the class offers callers nothing new. The Int32 that the existing comment labels as a percent line spacing is still read and discarded; whether it should be used is a separate question.

A test should build small records by hand and pin the resulting properties. The useful cases are a property1 that sets several multi-bit fields at once, a property3 with bits above the low three set, property2 values of 1 and 3 for the one-line flag, and versions on either side of both thresholds. A border identifier of 0 should leave BorderFill null, and an identifier of 1 should ask for index 0. Together these cover the multi-bit fields that the records set, the one-line flag, both version thresholds and the border index, while the single-bit flags need cases of their own.

@@ -14,7 +14,7 @@
 	public class ParaShape : IPropertyProvider
 	{
 		/// <summary>
-		/// property 1의 bit 0-1
+		/// property 1의 bit 0-1. property 3이 없는 버전에서만 줄 간격 종류로 읽는다.
 		/// </summary>
 		private const uint PROPERTY1_LINE_SPACING_TYPE						= 0x00000003;
 		/// <summary>
@@ -34,7 +34,7 @@
 		/// </summary>
 		private const uint PROPERTY1_IS_GRID_USED                       = 0x00000100;
 		/// <summary>
-		/// property 1의 bit 9-15
+		/// property 1의 bit 9-15. 100에서 이 값을 뺀 것이 최소 공백(%)이다.
 		/// </summary>
 		private const uint PROPERTY1_MINIMUM_SPACING                        = 0x0000FE00;
 		/// <summary>
@@ -84,7 +84,7 @@
 		private const uint PROPERTY1_PRAGRAPH_TAIL_TYPE                  = 0x40000000;
 
 		/// <summary>
-		/// property 2의 bit 0-1
+		/// property 2의 bit 0-1. 두 비트가 모두 1일 때만 한 줄로 입력으로 본다.
 		/// </summary>
 		private const uint PROPERTY2_IS_ONELINE                         = 0x00000003;
 		/// <summary>
@@ -96,9 +96,18 @@
 		/// </summary>
 		private const uint PROPERTY2_AUTO_SPACING_BETWEEN_KOREAN_AND_NUMBER     = 0x00000020;
 		/// <summary>
-		/// property 3의 bit 0-4
-		/// </summary>
-		private const uint PROPERTY3_LINE_SPACING_TYPE                          = 0x0000001F;
+		/// property 3의 bit 0-2
+		/// </summary>
+		private const uint PROPERTY3_LINE_SPACING_TYPE                          = 0x00000007;
+
+		/// <summary>
+		/// property 2가 레코드에 들어 있는 최소 버전
+		/// </summary>
+		private const uint VERSION_PROPERTY2                                    = 0x05000100;
+		/// <summary>
+		/// property 3과 그 뒤의 줄 간격 값이 레코드에 들어 있는 최소 버전
+		/// </summary>
+		private const uint VERSION_PROPERTY3                                    = 0x05000204;
 		
 		/// <summary>
 		/// 목록에서 사용할 문단 모양의 속성 이름들
@@ -149,6 +158,7 @@
 		/// ParaHeader의 파라미터 nParaShapeID로 이 ParaShape의 인스턴스를 얻을 수 있다.
 		/// </summary>
 		/// <param name="_info">문서 전체에 대한 정보</param>
+		/// <param name="_version">문서 버전. property 2와 property 3이 레코드에 있는지를 결정한다.</param>
 		/// <param name="_record">ParaShape 정보가 들어 있는 레코드</param>
 		internal ParaShape( DocumentInfo _info, UInt32 _version, HwpRecord _record )
 		{
@@ -160,47 +170,139 @@
 
 			// Property1
 			uint property1 = br.ReadUInt32();					
-			HorizontalAlign								= Constants.PARA_HORIZONTAL_ALIGN[ ( ( int )property1 & 0x0000001C ) >> 2 ];
-			VerticalAlign								= Constants.PARA_VERTICAL_ALIGN[ ( ( int )property1 & 0x00300000 ) >> 20 ];
+			SetAlignment( property1 );
+			int line_spacing = ReadMarginsAndSpacing( br );
+			SetLineFeed( property1 );
+			SetHead( property1 );
+			SetPageDivision( property1 );
+			SetBorderOptions( property1 );
+
+			// 번호/글머리표 참조는 HeadType에 따라 달라지므로 SetHead보다 뒤에 와야 한다.
+			ReadTabAndHead( _info, br );
+			ReadBorder( _info, br );
+
+			// Property2
+			uint property2 = 0;
+			if ( _version >= VERSION_PROPERTY2 )
+				property2 = br.ReadUInt32();
+
+			ReadLineSpacingType( br, _version, property1 );
+			SetLineSpacing( line_spacing );
+			SetOneLineAndAutoSpacing( property2 );
+
+			br.Close();
+			ms.Close();
+		}
+
+		/// <summary>
+		/// 마스크가 가리키는 필드의 값을 얻는다.
+		/// 이동할 비트 수는 마스크의 가장 낮은 비트에서 정해진다.
+		/// </summary>
+		/// <param name="_property">여러 필드가 들어 있는 값</param>
+		/// <param name="_mask">필드의 마스크. 0이 아니어야 한다.</param>
+		private static uint GetField( uint _property, uint _mask )
+		{
+			uint lowest_bit = _mask & ( ~_mask + 1 );
+			return ( _property & _mask ) / lowest_bit;
+		}
+
+		/// <summary>
+		/// 마스크의 모든 비트가 1인지 확인한다.
+		/// </summary>
+		/// <param name="_property">여러 필드가 들어 있는 값</param>
+		/// <param name="_mask">확인할 비트들의 마스크</param>
+		private static bool IsSet( uint _property, uint _mask )
+		{
+			return ( _property & _mask ) == _mask;
+		}
+
+		/// <summary>
+		/// property 1에서 정렬 방식을 정한다.
+		/// </summary>
+		private void SetAlignment( uint _property1 )
+		{
+			HorizontalAlign								= Constants.PARA_HORIZONTAL_ALIGN[ ( int )GetField( _property1, PROPERTY1_PARAGRAPH_ALIGN_TYPE ) ];
+			VerticalAlign								= Constants.PARA_VERTICAL_ALIGN[ ( int )GetField( _property1, PROPERTY1_VERTICAL_ALIGN ) ];
+		}
+
+		/// <summary>
+		/// 여백, 들여쓰기/내어쓰기, 문단 간격을 차례로 읽는다.
+		/// </summary>
+		/// <returns>바로 뒤에 이어지는 줄 간격 값. 단위는 줄 간격 종류에 따라 다르다.</returns>
+		private int ReadMarginsAndSpacing( BinaryReader _br )
+		{
 			// 왼쪽 여백
-			LeftMargin									= Constants.PointTopt(br.ReadInt32() / 2, 1);
+			LeftMargin									= Constants.PointTopt(_br.ReadInt32() / 2, 1);
 			// 오른쪽 여백
-			RightMargin									= Constants.PointTopt(br.ReadInt32() / 2, 1);
+			RightMargin									= Constants.PointTopt(_br.ReadInt32() / 2, 1);
 			// 들여쓰기/내어쓰기
-			int indent									= br.ReadInt32();
+			int indent									= _br.ReadInt32();
 			if(indent == 0)
 				IndentOutdent = "보통";
 			else
 				IndentOutdent = string.Format("{0} {1}", indent > 0 ? "들여쓰기" : "내어쓰기", Constants.PointTopt(Math.Abs(indent) / 2, 1));
 			// 문단 위 간격
-			TopSpacing									= Constants.PointTopt(br.ReadInt32() / 2, 1);
+			TopSpacing									= Constants.PointTopt(_br.ReadInt32() / 2, 1);
 			// 문단 아래 간격
-			BottomSpacing								= Constants.PointTopt(br.ReadInt32() / 2, 1);
+			BottomSpacing								= Constants.PointTopt(_br.ReadInt32() / 2, 1);
 
 			// 줄간격
-			int line_spacing							= br.ReadInt32();
-
-			IsGridUsed									= ( property1 & PROPERTY1_IS_GRID_USED ) == PROPERTY1_IS_GRID_USED;
-			EnglishLineFeed								= Constants.PARA_ENGLISH_LINEFEED[ ( ( int )property1 & 0x00000060 ) >> 5 ];
-			KoreanLineFeed								= Constants.PARA_KOREAN_LINEFEED[ ( ( int )property1 & 0x00000080 ) >> 7 ];
-			MinimumLineFeedSpacing						= string.Concat( 100 - ( ( property1 & PROPERTY1_MINIMUM_SPACING ) >> 9 ), "%" );
-			HeadType									= Constants.PARA_HEAD_TYPE[ ( ( int )property1 & 0x01800000 ) >> 23 ];
-			Stage                                       = (int)((property1 & PROPERTY1_PARAGRAPH_STAGE) >> 25);
-			IsLonelyLineProtected						= ( property1 & PROPERTY1_IS_LONELY_LINE_PROTECTED ) == PROPERTY1_IS_LONELY_LINE_PROTECTED;
-			IsWithNextParagraph							= ( property1 & PROPERTY1_IS_WITH_NEXT_PARAGRAPH ) == PROPERTY1_IS_WITH_NEXT_PARAGRAPH;
-			IsParagraphProtected						= ( property1 & PROPERTY1_IS_PARAGRAPH_PROTECTED ) == PROPERTY1_IS_PARAGRAPH_PROTECTED;
-			IsPageDividingBeforeParagraph				= ( property1 & PROPERTY1_IS_PAGE_DIVIDING_BEFORE_PARAGRAPH ) == PROPERTY1_IS_PAGE_DIVIDING_BEFORE_PARAGRAPH;			
-			IsLineHeightFitFace						= ( property1 & PROPERTY1_LINE_HEIGHT_FIT_FACE ) == PROPERTY1_LINE_HEIGHT_FIT_FACE;
-			IsBorderConnected							= ( property1 & PROPERTY1_IS_BORDER_CONNECTED) == PROPERTY1_IS_BORDER_CONNECTED;
-			IsMarginIgnored							= ( property1 & PROPERTY1_IS_MARGIN_IGNORED )==PROPERTY1_IS_MARGIN_IGNORED;
-			IsParagraphTail							= ( property1 & PROPERTY1_PRAGRAPH_TAIL_TYPE ) == PROPERTY1_PRAGRAPH_TAIL_TYPE;
-
+			return _br.ReadInt32();
+		}
+
+		/// <summary>
+		/// property 1에서 줄 격자, 줄 나눔 기준, 줄 높이에 관한 값을 정한다.
+		/// </summary>
+		private void SetLineFeed( uint _property1 )
+		{
+			IsGridUsed									= IsSet( _property1, PROPERTY1_IS_GRID_USED );
+			EnglishLineFeed								= Constants.PARA_ENGLISH_LINEFEED[ ( int )GetField( _property1, PROPERTY1_ENGLISH_LINE_FEED ) ];
+			KoreanLineFeed								= Constants.PARA_KOREAN_LINEFEED[ ( int )GetField( _property1, PROPERTY1_KOREAN_LINE_FEED ) ];
+			MinimumLineFeedSpacing						= string.Concat( 100 - GetField( _property1, PROPERTY1_MINIMUM_SPACING ), "%" );
+			IsLineHeightFitFace							= IsSet( _property1, PROPERTY1_LINE_HEIGHT_FIT_FACE );
+		}
+
+		/// <summary>
+		/// property 1에서 문단 종류, 수준, 꼬리 모양을 정한다.
+		/// </summary>
+		private void SetHead( uint _property1 )
+		{
+			HeadType									= Constants.PARA_HEAD_TYPE[ ( int )GetField( _property1, PROPERTY1_PARAGRAPH_HEAD_TYPE ) ];
+			Stage										= ( int )GetField( _property1, PROPERTY1_PARAGRAPH_STAGE );
+			IsParagraphTail								= IsSet( _property1, PROPERTY1_PRAGRAPH_TAIL_TYPE );
+		}
+
+		/// <summary>
+		/// property 1에서 쪽 나눔과 문단 보호에 관한 값을 정한다.
+		/// </summary>
+		private void SetPageDivision( uint _property1 )
+		{
+			IsLonelyLineProtected						= IsSet( _property1, PROPERTY1_IS_LONELY_LINE_PROTECTED );
+			IsWithNextParagraph							= IsSet( _property1, PROPERTY1_IS_WITH_NEXT_PARAGRAPH );
+			IsParagraphProtected						= IsSet( _property1, PROPERTY1_IS_PARAGRAPH_PROTECTED );
+			IsPageDividingBeforeParagraph				= IsSet( _property1, PROPERTY1_IS_PAGE_DIVIDING_BEFORE_PARAGRAPH );
+		}
+
+		/// <summary>
+		/// property 1에서 테두리 연결과 여백 무시 여부를 정한다.
+		/// </summary>
+		private void SetBorderOptions( uint _property1 )
+		{
+			IsBorderConnected							= IsSet( _property1, PROPERTY1_IS_BORDER_CONNECTED );
+			IsMarginIgnored								= IsSet( _property1, PROPERTY1_IS_MARGIN_IGNORED );
+		}
+
+		/// <summary>
+		/// 탭 정의와 번호/글머리표의 참조를 읽는다. HeadType이 먼저 정해져 있어야 한다.
+		/// </summary>
+		private void ReadTabAndHead( DocumentInfo _info, BinaryReader _br )
+		{
 			// Tab definition ID reference
-			ushort tab_id = br.ReadUInt16();
+			ushort tab_id = _br.ReadUInt16();
 			this.TabDef = _info.GetTabDef( tab_id );
 
 			// Numbering/bullet ID reference
-			ushort nb_id = br.ReadUInt16();
+			ushort nb_id = _br.ReadUInt16();
 			switch ( HeadType )
 			{
 			case "번호 문단":
@@ -212,50 +314,65 @@
 			default:
 				break;
 			}
-
+		}
+
+		/// <summary>
+		/// 테두리/배경의 참조와 테두리 간격을 읽는다.
+		/// </summary>
+		private void ReadBorder( DocumentInfo _info, BinaryReader _br )
+		{
 			// borderFillId
-			ushort border_id						= br.ReadUInt16();
+			ushort border_id							= _br.ReadUInt16();
 			if ( border_id > 0 )
 				this.BorderFill							= _info.GetBorderFill( ( ushort )( border_id - 1 ) );
-			BorderLeftSpacing							= Constants.PointTomm(br.ReadInt16(), 2);
-			BorderRightSpacing							= Constants.PointTomm(br.ReadInt16(), 2);
-			BorderTopSpacing							= Constants.PointTomm(br.ReadInt16(), 2);
-			BorderBottomSpacing							= Constants.PointTomm(br.ReadInt16(), 2);
-
-			uint property2								= 0;
-			if ( _version >= 0x05000100 )
-				property2 = br.ReadUInt32();
-
-			uint property3								= 0;			
-			if ( _version >= 0x05000204 )
+			BorderLeftSpacing							= Constants.PointTomm(_br.ReadInt16(), 2);
+			BorderRightSpacing							= Constants.PointTomm(_br.ReadInt16(), 2);
+			BorderTopSpacing							= Constants.PointTomm(_br.ReadInt16(), 2);
+			BorderBottomSpacing							= Constants.PointTomm(_br.ReadInt16(), 2);
+		}
+
+		/// <summary>
+		/// 줄 간격 종류를 정한다.
+		/// property 3이 있는 버전이면 property 3에서, 없으면 property 1에서 얻는다.
+		/// </summary>
+		private void ReadLineSpacingType( BinaryReader _br, UInt32 _version, uint _property1 )
+		{
+			if ( _version >= VERSION_PROPERTY3 )
 			{
-				property3								= br.ReadUInt32();
-				uint lineSpacingType					= ( property3 & PROPERTY3_LINE_SPACING_TYPE ) & 0x00000007;
-				LineSpacingType							= Constants.PARA_LINE_SPACING[( int )lineSpacingType];
-				br.ReadInt32(); //줄간격(percent)
+				uint property3							= _br.ReadUInt32();
+				LineSpacingType							= Constants.PARA_LINE_SPACING[ ( int )GetField( property3, PROPERTY3_LINE_SPACING_TYPE ) ];
+				_br.ReadInt32(); //줄간격(percent)
 			}
 			else
 			{
-				uint lineSpacingType					= ( property1 & PROPERTY1_LINE_SPACING_TYPE ) & 0x00000003;
-				LineSpacingType							= Constants.PARA_LINE_SPACING[( int )lineSpacingType];
+				LineSpacingType							= Constants.PARA_LINE_SPACING[ ( int )GetField( _property1, PROPERTY1_LINE_SPACING_TYPE ) ];
 			}
-			
+		}
+
+		/// <summary>
+		/// 줄 간격을 표시할 문자열로 정한다. LineSpacingType이 먼저 정해져 있어야 한다.
+		/// </summary>
+		private void SetLineSpacing( int _line_spacing )
+		{
 			switch (LineSpacingType)
 			{
 				case "글자에 따라":
-					LineSpacing = string.Concat(line_spacing, "%");
+					LineSpacing = string.Concat(_line_spacing, "%");
 					break;
 				default:
-					LineSpacing = String.Format("{0} {1}", LineSpacingType, Constants.PointTopt(line_spacing, 0));
+					LineSpacing = String.Format("{0} {1}", LineSpacingType, Constants.PointTopt(_line_spacing, 0));
 					break;
 			}
-			
-			IsOneLine									= ( property2 & PROPERTY2_IS_ONELINE ) == PROPERTY2_IS_ONELINE;
-			IsAutoSpacingBetweenKoreanAndEnglish		= ( property2 & PROPERTY2_AUTO_SPACING_BETWEEN_KOREAN_AND_ENGLISH ) == PROPERTY2_AUTO_SPACING_BETWEEN_KOREAN_AND_ENGLISH;
-			IsAutoSpacingBetweenKoreanAndNumber			= ( property2 & PROPERTY2_AUTO_SPACING_BETWEEN_KOREAN_AND_NUMBER ) == PROPERTY2_AUTO_SPACING_BETWEEN_KOREAN_AND_NUMBER;
-		
- 			br.Close();
-			ms.Close();
+		}
+
+		/// <summary>
+		/// property 2에서 한 줄로 입력과 간격 자동 조절 여부를 정한다.
+		/// </summary>
+		private void SetOneLineAndAutoSpacing( uint _property2 )
+		{
+			IsOneLine									= IsSet( _property2, PROPERTY2_IS_ONELINE );
+			IsAutoSpacingBetweenKoreanAndEnglish		= IsSet( _property2, PROPERTY2_AUTO_SPACING_BETWEEN_KOREAN_AND_ENGLISH );
+			IsAutoSpacingBetweenKoreanAndNumber			= IsSet( _property2, PROPERTY2_AUTO_SPACING_BETWEEN_KOREAN_AND_NUMBER );
 		}
 
 		/// <summary>
